The throttle tests repeat the same setup in almost every case: place one or two monitor limits, run the world for a minute, then read what each path moved. The one test that checks console warnings also spells out the redirect-and-restore steps inline. The stack test loops over its two configurations inside one test, so if the first one fails, the second never runs and the report does not say which setting broke. Tidy the tests so this shared setup lives in one place and each stack configuration is reported on its own, with every existing check kept.

Most tests in this class share the same three steps. They start a world with `new Started(...)`, call `s.Limit(monitor, rate)` once or twice, and call `s.world.Run(s.host, Program.Minute)`. The first test, the two-monitor test and the master-switch test write those steps out by hand, and so does the body of the stack test's loop. The only things that change between them are the monitor ids and the rates. That repetition is noise, and it hides what each test actually varies.

I want one private helper that takes the started world and a list of (monitor, rate) pairs. It applies each limit in order and then runs for `Program.Minute`. A `params` array of tuples keeps the call sites short. The two-monitor test becomes `RunAMinute(s, (3, 120), (4, 180))`, and the limits are still applied in the order they appear, 3 first and then 4. That is the same order the hand-written lines use today. The helper calls `s.Limit` with two positional arguments and `s.world.Run` with `Program.Minute`, exactly as the tests already do, so it depends on nothing new.

The full-speed test cannot use this helper as it stands. It calls `s.Limit(3, 6, unit: 1)`, and I do not want to put the `unit` argument into the tuple, because then I would have to write down a default that the helper has no reason to know. That test keeps its explicit lines. The load test also stays as it is. It runs a single frame, imports the loaded traffic, and only then runs the minute. Forcing that sequence through the helper would make it harder to read. The missing-belt test runs 60 frames rather than a minute, so it keeps its own `Run` call as well, but it does use the second helper described below.

The stack test today loops over two pairs: ("", 900) and ("[throttle]\nStackAware = false", 1800). Each pass creates its own `Started` and asserts on path 1. The loop works, but if the StackAware-on case fails, the assertion throws before the off case ever runs. The failure message then shows only an expected/actual pair with no hint of which configuration produced it. xUnit already handles this with `[Theory]` and `[InlineData]`. Each row becomes its own test case, named with its arguments, and each runs even if the other fails. Both strings are compile-time constants, and `"\n"` is allowed in an attribute argument, so the data moves over as it is.

Take the StackAware-on row as an example. Today the loop creates a world with stack 2, limits monitor 3 to 180, runs a minute and expects 900 on path 1. As a theory row it does exactly the same: `Started("", stack: 2)`, `RunAMinute(s, (3, 180))`, and `Assert.Equal(900, s.Moved(1))`. The off row expects 1800. The expected numbers and the arguments passed to `Started` stay the same. What changes is how the cases are reported. Two results appear where there was one.

The comment in that test explains why the numbers are 900 and 1800, and it is still correct. I only add a sentence saying that each setting runs as its own case. That tells a reader why the loop is gone.

The missing-belt test redirects `Console.Out` to a `StringWriter`. It runs 60 frames inside try/finally, restores the writer, and then matches the warning text in the log. The restore in finally matters, and the existing comment says so. Any future test that wants to assert on warnings would have to copy all five lines, including the finally. I move this into a second helper that takes an `Action`, captures the console while the action runs, restores the old writer in finally, and returns the captured text. The comment about restoring in finally moves with the code into the helper, because that is where the behaviour now lives. The test itself reads `string log = CaptureConsole(() => s.world.Run(s.host, 60));`. It then matches on `log` directly rather than on `log.ToString()`.

Capturing `s` in that lambda is fine. `s` is a using-declared local, and closures may read such locals. The lambda runs synchronously inside the helper, well before `s` is disposed at the end of the method. `s.world.Run` may return a value, but an expression lambda converts to `Action` anyway, so that does not matter.

The missing-belt test's assertions stay exactly as they are. The warning text must match once across the 60 frames, path 1 must have moved 60, and path 2 must have moved 20. The two `s.Limit` calls before the run also stay written out. This test runs 60 frames, not a minute, so sending its limits through the minute helper would be wrong.

Next, the first test. Today it limits monitor 3 to 120, runs a minute, and asserts 1200 on path 1 and 3600 on path 2. With the helper it calls `RunAMinute(s, (3, 120))` and keeps both asserts, so path 1 must still come to 1200 and path 2 must still be free at 3600. The master-switch test is reduced the same way. It still builds `Started("[throttle]\nEnabled = false")`, still limits monitor 3 to 120, and still expects 3600 on path 1.

No check is dropped or weakened. Every `Assert` in the class keeps its expected value and the path it reads. The stack test gains independent reporting for its two rows. The file header comment describes what the tests cover, not how they are written, so it stays true.

Neither helper's signature leaks outside the class. Both are private static. `Started` is used only as a parameter type of a private method, so its own accessibility does not matter. `Action` comes from `System`, and `TextWriter` and `StringWriter` come from `System.IO`. Both namespaces are already imported, so no using directive needs to change.

@@ -14,28 +14,48 @@
 {
     public class ThrottleTests
     {
+        // Sets each (monitor, rate) limit on the started world in order and runs it for
+        // Program.Minute, the span in which an unthrottled path moves 3600.
+        private static void RunAMinute(Started s, params (int monitor, int rate)[] limits)
+        {
+            foreach (var (monitor, rate) in limits)
+                s.Limit(monitor, rate);
+            s.world.Run(s.host, Program.Minute);
+        }
+
+        // Runs the action with console output captured and returns what it wrote. The previous
+        // writer is restored in finally, so a failing run does not leave later tests writing
+        // into this log.
+        private static string CaptureConsole(Action run)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try { run(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
+        }
+
         [Fact]
         public void AThrottledBeltMovesAtItsMonitorsTargetRate()
         {
             using var s = new Started();
-            s.Limit(3, 120);
-            s.world.Run(s.host, Program.Minute);
+            RunAMinute(s, (3, 120));
             Assert.Equal(1200, s.Moved(1));
             Assert.Equal(3600, s.Moved(2));
         }
 
-        [Fact]
-        public void StackedCargoCountsOnlyWhenStackAware()
+        [Theory]
+        [InlineData("", 900)]
+        [InlineData("[throttle]\nStackAware = false", 1800)]
+        public void StackedCargoCountsOnlyWhenStackAware(string cfg, int moved)
         {
             // With stacks of 2 and a limit of 180, StackAware by default counts every cargo twice,
-            // so 900 cargos pass. With it off, 1800 pass, half of 3600.
-            foreach (var (cfg, moved) in new[] { ("", 900), ("[throttle]\nStackAware = false", 1800) })
-            {
-                using var s = new Started(cfg, stack: 2);
-                s.Limit(3, 180);
-                s.world.Run(s.host, Program.Minute);
-                Assert.Equal(moved, s.Moved(1));
-            }
+            // so 900 cargos pass. With it off, 1800 pass, half of 3600. Each setting runs as its
+            // own case, so a failure names the one that broke.
+            using var s = new Started(cfg, stack: 2);
+            RunAMinute(s, (3, 180));
+            Assert.Equal(moved, s.Moved(1));
         }
 
         [Fact]
@@ -45,9 +65,7 @@
             // Pointing the second monitor at belt 1 puts both limits on path 1. Of 120 and 180,
             // the 120 wins and gives 1200.
             s.world.traffic.monitorPool[2].targetBeltId = 1;
-            s.Limit(3, 120);
-            s.Limit(4, 180);
-            s.world.Run(s.host, Program.Minute);
+            RunAMinute(s, (3, 120), (4, 180));
             Assert.Equal(1200, s.Moved(1));
         }
 
@@ -70,16 +88,11 @@
             s.world.traffic.beltPool[1].id = 0;
             s.Limit(3, 120);
             s.Limit(4, 120);
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            // Console output is captured to count the warnings and is restored in finally, so a
-            // failing run does not leave later tests writing into this log.
-            Console.SetOut(log);
-            try { s.world.Run(s.host, 60); }
-            finally { Console.SetOut(console); }
+            // Console output is captured to count the warnings.
+            string log = CaptureConsole(() => s.world.Run(s.host, 60));
             // Across 60 frames the warning for the missing belt must appear exactly once, not once
             // per frame.
-            Assert.Single(Regex.Matches(log.ToString(), "指向的传送带已不存在"));
+            Assert.Single(Regex.Matches(log, "指向的传送带已不存在"));
             Assert.Equal(60, s.Moved(1));
             Assert.Equal(20, s.Moved(2));
         }
@@ -88,8 +101,7 @@
         public void TheMasterSwitchOffLeavesEveryBeltFree()
         {
             using var s = new Started("[throttle]\nEnabled = false");
-            s.Limit(3, 120);
-            s.world.Run(s.host, Program.Minute);
+            RunAMinute(s, (3, 120));
             Assert.Equal(3600, s.Moved(1));
         }
 
